Setting up a bag cell repeats itself. The frame, the item's resource name and the count label are passed on in three nearly identical calls, one per item kind, and the GameObject's sort name is spelled out three times. The count cap also relies on a clamp whose lower bound is the value itself, which needs a comment to explain. Anyone changing how a cell is filled or named has to keep every copy in step. Simplify this so each decision is made once, with frames, labels, upgrade flags, soul stone icons and sort names all exactly as today.

The cell setup makes two independent decisions, which frame to draw and whether a fragment can upgrade, and then hands the result on through the five-argument Init. Today each branch on data.type makes that call itself. The fragment branch passes isClipCanUpgrade, while the soul stone branch and the fallback pass a literal false. Apart from the frame and that last flag, all three calls are the same: data.resourceName, label and false. So the calls look as if they do different work when they really differ only in the frame string and that flag.

The literal false is already redundant. isClipCanUpgrade starts as false and only the fragment branch ever sets it, so in the other two branches the variable holds exactly what the literal says. That lets me reduce the branches to choosing a frame name and make one call after them with isClipCanUpgrade. The local called quality is awkward too: it holds a prefix in two cases and a whole sprite name in the third. I replace it with frameName, which always holds the finished name.

I leave frameName unassigned at its declaration rather than starting it with the ordinary goods frame. Each of the three branches assigns it, so the compiler checks that no kind of item is forgotten if someone adds a branch later. It also means the quality number is appended only for fragments and ordinary goods, and soul stones still never touch data.quality, just as now.

Soul stones need care because they do more than pick a frame. After their Init call they activate heroIcon, give it the sprite named by data.resourceName and set its depth to 201. The base setup probably writes to the same icon, so those three statements must stay after the call. I therefore put them in a short SOUL_STONE check following the shared call. That tests the type a second time, which I accept: moving the icon work into the branch ahead of the call would risk having it overwritten.

The upgrade check is two nested ifs around a single assignment. Both conditions have to hold, so it becomes one boolean expression joined with &&. The order matters: GetGoodsNeedClipCount is asked only when recipes.Count is not zero, and short-circuit evaluation keeps that. The comparison stays inclusive, so owning exactly the needed number still counts as upgradable.

The count cap is correct but roundabout. Mathf.Clamp(data.count, data.count, 999) can never raise the value, because the lower bound is the value itself, so only the upper limit does anything. Mathf.Min(data.count, 999) says that directly. A count of 1500 gives 999 either way, 5 gives 5, and even a negative count would pass through unchanged in both forms. The comment no longer needs to explain the odd lower bound, so it shrinks to the cap itself. The rule that a count of one shows no number is untouched.

The sort name has the same shape of duplication. Three assignments to gameObject.name all end in lastGetTimeSort followed by the resource name in square brackets; only the leading character varies. I compute that prefix first, "0" or "1" for CLIP cells and string.Empty for everything else, and build the name once. The text has to remain identical character for character, since the bag is probably ordered by it. The choice still depends on the type argument and not on data.type, so a fragment shown under another tab still gets no prefix.

Take a fragment of quality 2 with resource name shard, 12 owned against 10 needed, last obtained at 9000000000000 and shown as CLIP. The present lines set the flag to true, pass the clip prefix followed by 2 with the label 12, and name the object 01000000000000[shard]. The new lines produce the same flag, frame, label and name. With 9 owned the flag is false in both, the label is 9 and the name begins with 1. A single soul stone under GOODS gets the bare soul frame, an empty label, a false flag, the icon at depth 201 and a name with no prefix, before and after.

I considered pulling the frame choice and the name out into separate methods, but each would have one caller and need several values passed in, so locals in the same method read better. Neither the public signature of Init nor that of ModifCell changes. The tests for equipment slots call both with a CLIP fragment and call Init with a soul stone under GOODS, and those calls compile as they are.

A test worth having would pin the results rather than the structure: the object name for an upgradable fragment, a fragment one piece short and an ordinary item, plus the boundary where owned equals needed. For soul stones it should check that heroIcon is active, carries the resource name and sits at depth 201 once Init returns, because that is what a wrong ordering would break. Counts of 1, 999 and 1500 cover the label.

@@ -32,13 +32,12 @@
         m_nItemNum = data.count;
         this.type = type;
 
-        // Because the lower bound equals the count, Clamp only caps the top: 1500 shows as 999 and
-        // 5 stays 5.
-        int shownCount = Mathf.Clamp(data.count,data.count, 999);
+        // Only the top is capped: 1500 shows as 999 and 5 stays 5.
+        int shownCount = Mathf.Min(data.count, 999);
         // A count of exactly one shows no number at all.
         string label = shownCount == 1 ? string.Empty : shownCount.ToString();
 
-        string quality = goodsQuality;
+        string frameName;
         bool isClipCanUpgrade = false;
 
         if (data.type == UI.EquipmentType.ROULEAU_FRAGMEN || data.type == UI.EquipmentType.EQUIP_FRAGMEN)
@@ -47,57 +46,43 @@
 
             // A fragment can upgrade only if some recipe uses it and the owned count reaches the
             // needed count, for example 12 owned against 10 needed.
-            if (recipes.Count != 0)
-            {
-                int count = Com.Cyvenex.H1.Blo.DictGoodsBlo.GetGoodsNeedClipCount(data.id);
-                if (count <= data.count)
-                {
-                    isClipCanUpgrade = true;
-                }
-            }
+            isClipCanUpgrade = recipes.Count != 0
+                && Com.Cyvenex.H1.Blo.DictGoodsBlo.GetGoodsNeedClipCount(data.id) <= data.count;
 
-            quality = clipQuality;
-
-            Init(quality + (int)data.quality, data.resourceName, label, false, isClipCanUpgrade);
+            frameName = clipQuality + (int)data.quality;
         }
 		else if (data.type == UI.EquipmentType.SOUL_STONE)
 		{
-			// Soul stones use one frame for every quality and also show the sprite named by
-			// resourceName in heroIcon at depth 201.
-			quality = soulQuality;
-			
-			Init(quality, data.resourceName, label, false, false);
-			heroIcon.gameObject.SetActive(true);
-			heroIcon.spriteName = data.resourceName;
-			heroIcon.depth = 201;
-
+			// Soul stones use one frame for every quality.
+			frameName = soulQuality;
 		}
         else
         {
-            Init(quality + (int)data.quality, data.resourceName, label, false, false);
+            frameName = goodsQuality + (int)data.quality;
+        }
+
+        Init(frameName, data.resourceName, label, false, isClipCanUpgrade);
+
+        if (data.type == UI.EquipmentType.SOUL_STONE)
+        {
+            // Soul stones also show the sprite named by resourceName in heroIcon at depth 201.
+            heroIcon.gameObject.SetActive(true);
+            heroIcon.spriteName = data.resourceName;
+            heroIcon.depth = 201;
         }
 
         // Subtracting from timeFactor inverts lastGetTime, so a later time gives a smaller key:
         // 10000000000000 minus 9000000000000 is 1000000000000.
         string lastGetTimeSort = (timeFactor - data.lastGetTime).ToString();
 
+        // For CLIP cells, a prefix of 0 marks an upgradable fragment and 1 marks the rest; 0
+        // comes before 1 in text order. Other cells get no prefix.
+        string sortPrefix = string.Empty;
         if (type == UI.BagList.GoodsType.CLIP)
         {
-            // For CLIP cells, a prefix of 0 marks an upgradable fragment and 1 marks the rest; 0
-            // comes before 1 in text order.
-            if (isClipCanUpgrade == true)
-            {
-                gameObject.name = "0" + lastGetTimeSort + "[" + data.resourceName+ "]";
-            }
-            else
-            {
-                gameObject.name = "1" + lastGetTimeSort + "[" + data.resourceName + "]";
-            }
+            sortPrefix = isClipCanUpgrade ? "0" : "1";
         }
-        else
-        {
-            gameObject.name = lastGetTimeSort + "[" + data.resourceName + "]";
-        }
+        gameObject.name = sortPrefix + lastGetTimeSort + "[" + data.resourceName + "]";
 		
 
         goodsData = data;
